The notification feed stamps the time of the fetch on anything it has no date for. A receipt without a create date therefore gets a new updated date on every poll, and so does the feed when the inbox is empty or its first receipt is undated. Feed readers take that for fresh activity and can show old entries as new.

An unchanged inbox should give the same dates on every fetch. Anything undated should carry 1 January 1970 UTC, and the feed should carry the latest create date among its receipts. Dated receipts keep the dates they have.

The feed writes two kinds of date, and both go wrong in the same way. The feed's own date comes from receipts[0] with DateTime.UtcNow as the fallback, and each item's date is the receipt's CreateDate with DateTime.UtcNow as the fallback. As long as every receipt has a create date and the inbox has at least one receipt, neither fallback is used. Once one is used, the document states the moment of the request instead of something about its content.

This matters because of how the entries are identified. Each item uses its permalink as its ID, and the comment there says this is so that a receipt keeps the same ID across fetches. A reader that meets a known ID with a later updated date is entitled to treat the entry as changed. So the stable ID makes the moving date worse: the reader recognises the entry and concludes that it has been updated, poll after poll, although nothing has happened to the receipt.

Take an inbox whose first receipt has no create date and whose second was created on 2024-05-01 at 08:00. Fetched on 2024-05-10 at 09:00 UTC, the present lines give the feed and the first entry a date of about 09:00 that day. Fetched again at 10:00, both say about 10:00. With the new lines both fetches give the feed 2024-05-01 08:00 and the undated entry 1970-01-01 00:00 UTC, while the second entry says 2024-05-01 08:00 before and after.

That example also shows a second fault, in the reliance on receipts[0]. The query sorts by create date descending, and the comment concludes that the first element is the newest receipt. That holds only if undated receipts do not sort to the front. Where they land is up to the query service and probably the database behind it, which I would have to check, so I prefer not to depend on it. Going over the page and keeping the latest date gives the right answer either way. At most ItemCount receipts come back, so the extra pass costs next to nothing, and the comment on the ordering has to stop promising more than the sort guarantees.

For the fallback value I want something constant that can never pass for news. The Unix epoch in UTC does that. DateTime.MinValue would be just as constant, but it sits at the very edge of the range, and a writer that converts time zones while formatting could run over that edge. I do not know how the two feed writers format a date, so a value well inside the range is the safer choice. A reader will probably sort such an entry to the bottom, which suits a receipt whose age nobody knows.

Leaving the date out for undated receipts would be another route, but Atom requires an updated element on the feed and on every entry, and both formats go through the same WriteUpdatedDate calls. Borrowing the date of a neighbouring receipt looks friendlier, yet neighbours change as new receipts push older ones off the page, so the borrowed date would move again. Rounding the clock to the day would only make the false update rarer. A fixed value is the only one of these that really holds still.

The rule for a missing date belongs in one place, so a small private method returns the create date or the fixed date, and both the feed and the items ask it. This also makes the pass over the receipts simple: I start from the fixed date and move up whenever a receipt is later. An empty inbox never enters the loop, and an inbox of only undated receipts never moves up, so both end at the epoch without a special case or a count check.

The comparison between DateTime values looks at the ticks and ignores the kind. The create dates all come from the same attribute, so they are presumably of one kind and compare properly with each other. Against the epoch, a few hours of offset make no difference for any realistic receipt. I leave the dates themselves unconverted, so a dated receipt is passed to the writer exactly as it is now.

The visible differences are limited to undated content. An empty inbox now reports 1970 as its updated date, which may look odd in a reader that displays it, but it is honest in that nothing has ever been updated, and the first dated receipt moves it forward. The handler's URL and its type parameter stay as they are; GetFeedURLForCurrentUser is what the URL resolver calls, and nothing about it needs to change.

A test should request the feed twice at different times and expect identical dates, in RSS and in Atom. The cases worth pinning are an empty inbox, a page with only undated receipts, an undated receipt ahead of a dated one, and an ordinary page where the feed's date equals the first receipt's create date. The third case matters most, since it fails on the present lines both for the feed's date and for the entry's.

@@ -5,6 +5,10 @@
  * feed writer and is flushed, then each receipt is written by a fresh item writer on the same
  * Response.Output, and the feed writer closes the document last. Both formats go through the same
  * calls; only the writer behind INotificationFeedWriter differs.
+ *
+ * The dates in the document come from the receipts, or are the fixed UndatedDate where the receipts
+ * give none. They never come from the clock: feed readers poll, and a date that moves with each
+ * request would make an unchanged inbox look updated every time.
  */
 using System;
 using ElviRa.Web.Feed;
@@ -22,6 +26,12 @@
         /// Page size of the query, capping the feed at the newest fifty receipts.
         /// </summary>
         private const int ItemCount = 50;
+        /// <summary>
+        /// Date written where the receipts give none: for a receipt without a create date, and for
+        /// the feed while no receipt has one. It is fixed, so that the same content carries the
+        /// same date on every fetch, and old enough never to pass for news.
+        /// </summary>
+        private static readonly DateTime UndatedDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private NotificationFeedType _feedType;
 
@@ -33,6 +43,14 @@
             var url = new V1Url(BaseUrl);
             url.SetParameter("type", feedType.ToString());
             return url;
+        }
+
+        /// <summary>
+        /// The create date of the receipt, or <see cref="UndatedDate"/> if it has none. The feed's
+        /// date and the entry dates both come from here, so they treat a missing date alike.
+        /// </summary>
+        private static DateTime GetReceiptDate(Asset receipt, IAttributeDefinition createDate) {
+            return receipt.GetAttributeValueOrDefault(createDate, UndatedDate);
         }
 
         public override string ContentType => _feedType == NotificationFeedType.ATOM ? "application/atom+xml" : "application/rss+xml";
@@ -63,7 +81,9 @@
             query.Select(authorName);
             query.Select(authorEmail);
             query.Filter2.FromToken("Recipient.IsSelf='true'", receiptType);
-            // Newest first with a first page of ItemCount, so receipts[0] is the newest receipt.
+            // Newest first with a first page of ItemCount. Where a receipt without a create date
+            // ends up in this order is not settled here, so receipts[0] need not be the newest
+            // dated receipt.
             query.OrderBy = new OrderBy(createDate, Order.Descending);
             query.Paging = new Paging(0, ItemCount);
             var receipts = Global.ServicesFrontEnd.Retrieve(query).Assets;
@@ -79,9 +99,17 @@
             feed.WriteLink(PermaLinkHelper.GetV1Url("MyInboxPage").FullUri.AbsoluteUri);
             // The feed's own address without the ticket, so the ID stays the same across logins.
             feed.WriteID(FeedUrl(_feedType).FullUri.AbsoluteUri);
-            // The feed's date is that of the newest receipt; with no receipts, or no create date
-            // on it, the current UTC time is used.
-            feed.WriteUpdatedDate(receipts.Count > 0 ? receipts[0].GetAttributeValueOrDefault(createDate, DateTime.UtcNow) : DateTime.UtcNow);
+            // The feed's date is the latest create date among the receipts. All of them are looked
+            // at, as an undated receipt in first place would hide the dated ones behind it. With no
+            // receipts, or none that has a date, it stays at UndatedDate.
+            var feedDate = UndatedDate;
+            foreach (Asset receipt in receipts) {
+                var receiptDate = GetReceiptDate(receipt, createDate);
+                if (receiptDate > feedDate) {
+                    feedDate = receiptDate;
+                }
+            }
+            feed.WriteUpdatedDate(feedDate);
             // Item writers are separate XmlWriters on Response.Output, so a header still buffered
             // here would otherwise land after the entries.
             feed.Flush();
@@ -93,12 +121,13 @@
                 item.WriteTitle(receipt.GetAttributeValueOrDefault(subject, string.Empty));
                 item.WriteLink(link);
                 // The permalink doubles as the entry ID, so a receipt keeps the same ID across
-                // fetches.
+                // fetches. A reader may take a known ID with a later date for a changed entry, so
+                // the updated date below has to stay the same across fetches too.
                 item.WriteID(link);
                 // A missing e-mail becomes the empty string, which both item writers treat as no
                 // address.
                 item.WriteAuthor(receipt.GetAttributeValueOrDefault(authorName, string.Empty), receipt.GetAttributeValueOrDefault(authorEmail, string.Empty));
-                item.WriteUpdatedDate(receipt.GetAttributeValueOrDefault(createDate, DateTime.UtcNow));
+                item.WriteUpdatedDate(GetReceiptDate(receipt, createDate));
                 item.WriteEnd();
             }
 
